Reading the BLE properties for an organization always mixes two kinds of values: those tagged for that organization and those with no tag, which everyone gets. A caller who wants to know what is particular to one organization, for example to show its own options separately, cannot get that from the result, because nothing in it tells the two apart. Please offer a way to read only the values tagged for a given organization, across all property lists, with brand types limited to the same brands. The existing read must keep returning exactly what it returns today.

The existing read answers one question: what may this organization use. The filter in GetEnumsMatchingOrganization keeps a value when no organization is given, when the value has no TargetOrganizationAttribute, or when the attribute's Organizations equals the requested one. That is right for filling a picker. It does not help a caller who wants to know which of those values exist because of that organization.

The information is there at the moment of filtering and is then lost. Each value is paired with its OrganizationAttribute, the predicate looks at it, and the next Select builds a BleProperty from only the value and its display name. After that, a shared value and a tagged one look alike. A caller could read two organizations and compare the lists, but a value missing from one list only shows that it is not shared, and the comparison has to be repeated for every property.

Battery sizes make the gap concrete. The comment in the filter says that the first organization it names gets all six members and the second gets all but Custom. Since the comparison is exact, the five sizes both receive must be untagged and Custom must be tagged for the first one. Today a read for the first organization yields six sizes with no hint that Custom is the special one. The new read yields just Custom for it, and an empty list for the second organization.

Form factors behave the same way. In the example above the query, RIE is untagged and is kept, while BehindTheEar carries another organization's tag and is dropped. Under the specific read for that same organization, BehindTheEar is still dropped because its tag differs, and RIE now goes too because it has no tag. The values tagged for the organization itself stay in both reads.

I want this as a second public method, ReadOrganizationSpecificBleProperties, and not as a flag on the existing one. A bare true or false at a call site says little about which values come back. An optional parameter would also change the signature that compiled callers bind to. The existing method keeps its shape and simply passes false to the shared builder.

The new method takes a plain Organizations, not a nullable one. The existing read treats null as no filter at all, and "only the values specific to nobody in particular" has no useful meaning: it could mean everything, only untagged values or nothing. Requiring a real organization removes that question at compile time. Internally the parameter stays nullable, since both reads share ReadOrganizationInformation.

Another route would be to expose the tag on each BleProperty and let callers filter. That is more general, but it widens a type that lives elsewhere and pushes the same rule into every consumer. The rule for what an organization sees already belongs here, so the narrower rule should sit next to it and return the same IOrganizationBleProperties result.

The decision itself moves into a small predicate, IsIncluded, because two places now need it. With no organization it returns true. For an untagged value it returns the opposite of specificOnly. For a tagged value it compares for equality as the present code does. With specificOnly false this gives the same answer as today in each case: null organization keeps everything, a missing attribute keeps the value, and a tag must match exactly.

Brand types need a deliberate choice. GetBrandTypes currently takes no organization and maps every brand that carries a BrandTypeAttribute. If I left it that way in the specific read, the result would list a few brands beside types for brands that are not in it, which contradicts the purpose. So in that mode the brands go through the same predicate first. A brand that is tagged but carries no brand type still appears in Brands and is still absent from the map, as its documentation describes.

For the ordinary read I leave the wide brand-type map alone, even though it can contain brands the organization does not see. Somebody may well look up a type for a brand that came from another source, and narrowing the map would be a silent change of results. The condition in GetBrandTypes therefore applies the predicate only when specificOnly is set.

The property lists stay deferred, as the comment in ReadOrganizationInformation says, and the flag is captured in the query along with the organization. Display names are looked up after the filter, so the specific read asks the dictionary only for values it keeps. Order does not change either, since filtering only drops elements from the same sequence. An organization with no tagged value in some property gets an empty list there, not null, and callers should expect that to be common.

The surrounding comments have to follow. The header says untagged members are kept, and the documentation of GetBrandTypes says the organization is ignored; neither is the whole story any more. The form factor example also needs a remark for the new mode. One thing remains to be checked: consumers probably hold this helper through an interface, and the new method is available only on the class until that contract is extended, which is a separate decision because it would affect every implementer.

Tests should pin both reads side by side. For the organization that owns Custom, the ordinary read gives six battery sizes and the specific one gives only Custom; for the other organization in that comment the specific list is empty. A further case should check that every key of BrandTypes in a specific read also occurs in Brands. The last one should confirm that the ordinary read still returns the full brand-type map, and that null still lists every value of each enum.

@@ -5,7 +5,10 @@
  * from its helper and runs both through GetEnumsMatchingOrganization. That method reads each
  * member's TargetOrganization attribute by reflection and keeps the members that are untagged or
  * tagged with the requested organization, wrapping each one with its display name in a
- * BleProperty. GetBrandTypes collects BrandTypeAttribute values from Brand separately.
+ * BleProperty. ReadOrganizationSpecificBleProperties takes the same path but also drops the
+ * untagged members, so that only values tagged with the organization are left. GetBrandTypes
+ * collects BrandTypeAttribute values from Brand separately, and limits them to the tagged brands
+ * only for that second kind of read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,19 @@
         {
             // Each call builds a new result object, and nothing is cached between calls or
             // organizations.
-            return ReadOrganizationInformation(organization);
+            return ReadOrganizationInformation(organization, false);
+        }
+
+        /// <summary>
+        /// Reads only the values that are tagged with the given organization. Values without a
+        /// <see cref="TargetOrganizationAttribute" /> are left out, and the brand types are limited to
+        /// the brands that remain.
+        /// </summary>
+        /// <returns>The values specific to the organization. A list is empty if there are none.</returns>
+        /// <param name="organization">The organization whose own values are wanted.</param>
+        public IOrganizationBleProperties ReadOrganizationSpecificBleProperties(Organizations organization)
+        {
+            return ReadOrganizationInformation(organization, true);
         }
 
         /// <summary>
@@ -41,36 +56,38 @@
             return value.GetAttribute<TargetOrganizationAttribute>();
         }
 
-        private IOrganizationBleProperties ReadOrganizationInformation(Organizations? organization)
+        private IOrganizationBleProperties ReadOrganizationInformation(Organizations? organization, bool specificOnly)
         {
             // Every list here is lazy except BrandTypes, so the reflection over each enum runs
             // again whenever a list is enumerated, not when this object is built.
             return new OrganizationBleProperties
             {
                 Organization = organization,
-                Brands = GetEnumsMatchingOrganization<Brand>(BrandHelper.BrandsDisplayLookUp, organization),
+                Brands = GetEnumsMatchingOrganization<Brand>(BrandHelper.BrandsDisplayLookUp, organization, specificOnly),
                 HardwarePlatforms = GetEnumsMatchingOrganization<HardwarePlatform>(HardwarePlatformHelper
-                    .HardwarePlatformsDisplayLookUp, organization),
+                    .HardwarePlatformsDisplayLookUp, organization, specificOnly),
                 WirelessConfigurations = GetEnumsMatchingOrganization<WirelessConfiguration>(
-                    WirelessHelper.WirelessConfigurationDisplayLookUp, organization),
+                    WirelessHelper.WirelessConfigurationDisplayLookUp, organization, specificOnly),
                 MicrophoneConfigurations = GetEnumsMatchingOrganization<MicrophoneConfiguration>(
-                    MicrophoneConfigurationHelper.MicrophoneConfigurationDisplayLookUp, organization),
-                BatterySizes = GetEnumsMatchingOrganization<BatterySize>(BatterySizeHelper.BatterySizesDisplayLookUp, organization),
-                AlgoPackages = GetEnumsMatchingOrganization<AlgoPackage>(AlgorithmPlatformHelper.AlgoPackagesDisplayLookUp, organization),
-                PricePoints = GetEnumsMatchingOrganization<PricePoint>(PricePointHelper.PricePointsDisplayLookUp, organization),
+                    MicrophoneConfigurationHelper.MicrophoneConfigurationDisplayLookUp, organization, specificOnly),
+                BatterySizes = GetEnumsMatchingOrganization<BatterySize>(BatterySizeHelper.BatterySizesDisplayLookUp, organization, specificOnly),
+                AlgoPackages = GetEnumsMatchingOrganization<AlgoPackage>(AlgorithmPlatformHelper.AlgoPackagesDisplayLookUp, organization, specificOnly),
+                PricePoints = GetEnumsMatchingOrganization<PricePoint>(PricePointHelper.PricePointsDisplayLookUp, organization, specificOnly),
                 DeviceConfigurations =
-                    GetEnumsMatchingOrganization<DeviceConfiguration>(DevicePowerLevelHelper.DevicePowerLevelsDisplayLookUp, organization),
-                FormFactors = GetEnumsMatchingOrganization<FormFactor>(FormfactorHelper.FormFactorsDisplayLookUp, organization),
-                ModelExtensions = GetEnumsMatchingOrganization<ModelExtension>(ModelExtensionHelper.ModelExtensionDisplayLookUp, organization),
-                BrandTypes = GetBrandTypes()
+                    GetEnumsMatchingOrganization<DeviceConfiguration>(DevicePowerLevelHelper.DevicePowerLevelsDisplayLookUp, organization, specificOnly),
+                FormFactors = GetEnumsMatchingOrganization<FormFactor>(FormfactorHelper.FormFactorsDisplayLookUp, organization, specificOnly),
+                ModelExtensions = GetEnumsMatchingOrganization<ModelExtension>(ModelExtensionHelper.ModelExtensionDisplayLookUp, organization, specificOnly),
+                BrandTypes = GetBrandTypes(organization, specificOnly)
             };
         }
 
         /// <summary>
         /// Returns a deferred query. Filtering and display-name lookup run only when the caller
-        /// enumerates it, using the organization passed in. Null means every value is listed.
+        /// enumerates it, using the organization passed in. Null means every value is listed. With
+        /// specificOnly set, a given organization gets no untagged values.
         /// </summary>
-        private IEnumerable<BleProperty<T>> GetEnumsMatchingOrganization<T>(IDictionary<T, string> displayNames, Organizations? organization) where T : struct
+        private IEnumerable<BleProperty<T>> GetEnumsMatchingOrganization<T>(IDictionary<T, string> displayNames, Organizations? organization,
+            bool specificOnly) where T : struct
         {
             // The struct constraint admits value types that are not enums, so the enum check
             // happens at run time, when the method is called and before the deferred query is
@@ -82,6 +99,7 @@
 
             // Example with organization Callano over FormFactor: BehindTheEar (tagged GN) is
             // dropped, while BAHA (tagged Callano) and RIE (untagged) are kept.
+            // With specificOnly set, the untagged value of that example is dropped as well.
             var result = Enum.GetValues(typeof(T)).Cast<T>()
                 .Select(x =>
                     new
@@ -90,19 +108,7 @@
                         OrganizationAttribute =
                             BlePropertyAttributeHelper.GetAttribute<TargetOrganizationAttribute>(x as Enum)
                     })
-                .Where(x =>
-                {
-                    // A value without TargetOrganization is kept for every organization. For
-                    // BatterySize, Callano gets all six members and DRANOZA gets all but Custom.
-                    if (organization.HasValue && x.OrganizationAttribute != null)
-                    {
-                        // This compares the lifted nullable values for exact equality, so a member
-                        // tagged with any other organization is removed.
-                        return x.OrganizationAttribute.Organizations == organization;
-                    }
-
-                    return true;
-                })
+                .Where(x => IsIncluded(x.OrganizationAttribute, organization, specificOnly))
                 .Select(x => new BleProperty<T>(x.Value, displayNames[x.Value]));
 
             // Nothing has run yet, so if the display-name dictionary lacks a kept member, the
@@ -111,12 +117,28 @@
         }
 
         /// <summary>
-        /// Ignores the organization and maps every Brand that carries BrandTypeAttribute. Cytelin
-        /// has no such attribute, so it is left out of the map.
+        /// Decides whether a value with the given attribute is listed. An untagged value is listed
+        /// unless specificOnly is set. A tagged value must equal the organization exactly.
         /// </summary>
-        private static IDictionary<Brand, BrandType> GetBrandTypes()
+        private static bool IsIncluded(TargetOrganizationAttribute target, Organizations? organization, bool specificOnly)
+        {
+            // Without an organization there is nothing to filter by.
+            if (!organization.HasValue)
+            {
+                return true;
+            }
+
+            return target == null ? !specificOnly : target.Organizations == organization;
+        }
+
+        /// <summary>
+        /// Maps every Brand that carries BrandTypeAttribute; a Brand without it is left out of the
+        /// map. The organization is ignored unless specificOnly is set.
+        /// </summary>
+        private static IDictionary<Brand, BrandType> GetBrandTypes(Organizations? organization, bool specificOnly)
         {
             return Enum.GetValues(typeof(Brand)).Cast<Brand>()
+                .Where(x => !specificOnly || IsIncluded(GetTargetOrganizationAttribute(x), organization, true))
                 .Select(x => new
                 {
                     Value = x,
